Distribute-and-resize divides the span between the first shape's start and the last shape's end into equal sizes after taking out the fixed gaps. When the span is tight or the gap is large, each shape shrinks to a sliver, and the size can even go negative. Users want an optional minimum size per shape. When the equal size would fall below that minimum, the shapes should keep the minimum and the space between them should shrink instead, overlapping if necessary. The span must still be preserved. Without the option, behaviour stays exactly as it is today.

Today `Apply` orders the shapes by `Position0` and takes `beg` from the first shape and `end` from the last. It computes one size, `len = (end - beg - (n - 1) * Gap) / n`. Every shape gets that size, the shapes from the second onwards are placed at `beg + i * (len + Gap)`, and the last shape's end is finally pinned to `end`. The comment above the computation already admits the weakness: "the result can be negative". Nothing stops `len` from becoming tiny or negative. The fixed `Gap` is always honoured and the shapes pay for it.

Take span 0..30 with three shapes and gap 10. The present lines give `len = (30 - 20) / 3 ≈ 3.33`, with shapes at 0, 13.33 and 26.67 and the last ending at 30. That is three slivers. With span 0..10 and the same gap, `len = (10 - 20) / 3 ≈ -3.33`. A negative width is passed to `Size.Set`, which for real slide shapes is at best meaningless.

I want an optional floor on the size. When the equal size would drop below it, the size is held at the floor and the gap shrinks to absorb the difference. The span from `beg` to `end` is the thing the user selected to distribute over, so it must stay fixed.

The arithmetic closes neatly. With `len` fixed at the minimum, the effective gap is `(end - beg - n * len) / (n - 1)`. The last shape then starts at `beg + (n - 1) * (len + gap)`, which is `end - len`, so it ends exactly at `end`. The existing final `Position1.Set(shapesOrdered.Last(), end)` keeps its rounding-correction role unchanged.

The code suggests other routes, and I reject them. I could simply clamp `len` and leave `Gap` alone. Then the last shape would overshoot `end`, or the final `Position1.Set` would shift it back so that it overlaps its neighbour unevenly. Spreading the shortfall equally over the gaps keeps the layout regular. I could also mutate `Gap` itself, but that property holds what the caller asked for. `FlowCalloutHandler` sets it through `SetGap`, and it should not silently change between calls. So the effective gap is a local value, and `Gap` stays the requested one. I will say that in its doc comment.

For the option itself I follow the existing pattern. There is a nullable `MinSize` property with a private setter, next to `Gap`. There is a `SetMinSize(float?)` method mirroring `SetGap`, and a constructor overload that takes the minimum as a fifth argument and chains to the existing four-argument one. `null` means no floor, and that is the default. The parameterless constructor and the four-argument constructor used by `FlowCalloutHandler` therefore produce exactly today's numbers. `CommandDistributeResize` only calls `Apply` and `CalloutAnchor`, so it is untouched as well.

I put the size and gap computation in a small protected method, `ComputeSizeAndGap`, that returns both through `out` parameters. `Apply` is virtual and `LayoutStack` derives from this class and overrides it. Whether `LayoutStack` wants the floor still has to be checked, so I leave it alone. A protected helper lets it opt in later without copying the formula. The example comment about the 0..100 span moves into the helper, and I reword "the result can be negative" so it stays true: only without a minimum size can the result be negative.

There are several edge cases. A single shape has no gap to give up, and `n - 1` would be zero in the gap formula, so the floor does not apply when there are fewer than two shapes. That shape keeps the full span as today. Zero shapes still fail at `First()` before the helper is reached, as before. If the span is too small even for `n` minimum-sized shapes, the effective gap goes negative and the shapes overlap evenly. I accept that rather than moving `end`. The condition is `len >= MinSize`, so a size exactly equal to the minimum keeps the requested gap. I also replace `shapes.Count()` with `shapesOrdered.Length`. That avoids enumerating the source sequence again and gives the same count.

With the new lines and a minimum of 8, span 0..30 with three shapes and gap 10 gives `len = 8` and `gap = (30 - 24) / 2 = 3`. The shapes sit at 0, 11 and 22, and the last ends at 30. Span 0..10 with the same minimum of 8 gives `gap = (10 - 24) / 2 = -7`. The shapes start at 0, 1 and 2, each is 8 wide, and the last ends at 10. With the minimum unset, both cases yield the same 3.33 and -3.33 sizes as today. Span 0..100 with gap 10 and a minimum of 8 also leaves everything unchanged, since 26.67 is above the floor.

The placement loop now adds the effective `gap` instead of `Gap`, and its comment says so. Nothing else in `Apply` changes. `CalloutAnchor`, `ResetSnappingPoints` and the offsets are unrelated and stay as they are. The class summary gets one sentence mentioning the optional minimum, so the type describes its own behaviour.

A test should pin down several things. With `MinSize` null the sizes and positions must be identical to the current formula, including the negative-size case. With a floor above the computed size, every shape must get exactly the floor, consecutive starts must differ by `len + gap`, and the last shape must end at `end`. A single shape must be left spanning `beg..end` regardless of the floor. A floor below the computed size must leave `Gap` in use. The test should also confirm that `Gap` still reports the requested value after `Apply`.

@@ -13,7 +13,10 @@
 
 namespace CalvaTia.Alignment.Models
 {
-    /// <summary>LayoutDistributeResize implements a distribution logic of shapes.</summary>
+    /// <summary>
+    /// LayoutDistributeResize implements a distribution logic of shapes. An optional minimum size
+    /// per shape can be set; the gap then shrinks instead of the shapes.
+    /// </summary>
     public class LayoutDistributeResize : ILayout
     {
         /// <summary>Initializes the object parameterless.</summary>
@@ -32,6 +35,18 @@
             Gap = gap;
         }
 
+        /// <summary>Initializes the object with attributes and a minimum size per shape.</summary>
+        /// <param name="position0">Rule for left position.</param>
+        /// <param name="position1">Rule for right position.</param>
+        /// <param name="size">Rule for size.</param>
+        /// <param name="gap">The gap between shapes.</param>
+        /// <param name="minSize">The minimum size per shape, or null for no minimum.</param>
+        public LayoutDistributeResize(IAttribute position0, IAttribute position1, IAttribute size, float gap, float? minSize)
+            : this(position0, position1, size, gap)
+        {
+            MinSize = minSize;
+        }
+
 
         /// <summary>
         /// Pixel offsets subtracted after conversion to place the callout above the first shape.
@@ -47,19 +62,40 @@
 
             float beg = (float)Position0.Get(shapesOrdered.First());
             float end = (float)Position1.Get(shapesOrdered.Last());
-            // Equal size per shape after removing fixed gaps, e.g. span 0..100, three shapes, gap
-            // 10 gives (100-20)/3 ≈ 26.67; the result can be negative.
-            float len = (float)(end - beg - (shapes.Count() - 1) * Gap) / shapes.Count();
+            float len, gap;
+            ComputeSizeAndGap(beg, end, shapesOrdered.Length, out len, out gap);
 
             foreach (var shape in shapesOrdered)
                 Size.Set(shape, len);
             // The first shape keeps its start; the others are placed at start plus i times size
-            // plus gap.
+            // plus the effective gap.
             foreach (var i in Enumerable.Range(1, shapesOrdered.Length - 1))
-                Position0.Set(shapesOrdered[i], beg + i * (len + Gap));
+                Position0.Set(shapesOrdered[i], beg + i * (len + gap));
             // Setting the end edge last puts the last shape back on the original end point despite
             // float rounding.
             Position1.Set(shapesOrdered.Last(), end);
+        }
+
+        /// <summary>Computes the size per shape and the gap actually used between them.</summary>
+        /// <param name="beg">Start of the span.</param>
+        /// <param name="end">End of the span.</param>
+        /// <param name="count">Number of shapes.</param>
+        /// <param name="len">The size per shape.</param>
+        /// <param name="gap">The effective gap between shapes.</param>
+        protected void ComputeSizeAndGap(float beg, float end, int count, out float len, out float gap)
+        {
+            gap = Gap;
+            // Equal size per shape after removing fixed gaps, e.g. span 0..100, three shapes, gap
+            // 10 gives (100-20)/3 ≈ 26.67; without a minimum size the result can be negative.
+            len = (float)(end - beg - (count - 1) * gap) / count;
+            // A single shape has no gap to give up and keeps the full span.
+            if (!MinSize.HasValue || count < 2 || len >= MinSize.Value)
+                return;
+            // Keep the minimum size and take the rest out of the gap, e.g. span 0..30, three
+            // shapes, gap 10 and minimum 8 give a gap of (30-24)/2 = 3; it may become negative so
+            // that shapes overlap, but the span is preserved.
+            len = MinSize.Value;
+            gap = (float)(end - beg - count * len) / (count - 1);
         }
 
         /// <summary>No Operation.</summary>
@@ -69,6 +105,13 @@
         public void SetGap(float gap)
         {
             Gap = gap;
+        }
+
+        /// <summary>Sets the minimum size per shape; null disables the minimum.</summary>
+        /// <param name="minSize">The minimum size per shape, or null.</param>
+        public void SetMinSize(float? minSize)
+        {
+            MinSize = minSize;
         }
 
 
@@ -96,7 +139,10 @@
         /// <summary>Gets or sets the Attribute associated with Size.</summary>
         public IAttribute Size { get; set; }
 
-        /// <summary>Gets the gap between shapes.</summary>
+        /// <summary>Gets the requested gap between shapes; it shrinks during Apply when MinSize applies.</summary>
         public float Gap { get; private set; } 
+
+        /// <summary>Gets the minimum size per shape, or null when there is no minimum.</summary>
+        public float? MinSize { get; private set; }
     }
 }
